Moving items to the bin or the backup folder is fragile when an entry in the list is malformed. A null or empty entry, or one the runtime cannot resolve (for example with an embedded NUL), throws out of the whole call before anything moves. A path with a trailing separator gets a wrong record or fails outright. A filesystem root cannot go anywhere.

Each bad entry should be reported through the existing error callback while the others are still processed. A trailing separator should be ignored, so "/data/dir/" is handled and recorded exactly like "/data/dir".

Today `MoveToTrash` starts by handing its input to `DistinctTopLevel`. That method maps every entry through `Path.GetFullPath`, removes duplicates with `Scanner.PathComparer`, sorts by length and drops descendants of kept entries. Nothing looks at an entry before that call. `GetFullPath` throws for a null entry, an empty string and a string with an embedded NUL character. Because the call sits in the LINQ chain at the top of `MoveToTrash`, one such entry aborts the whole operation. Nothing in the batch moves, and the caller gets an exception instead of the per-item `onError` reports it is built around. Copier passes `progress.Error` as that callback, so the natural place to report a bad entry already exists.

Blank entries are worse than empty ones. A string of spaces is not rejected by `GetFullPath`. It resolves relative to the working directory. On Linux that usually names a nonexistent file and is dropped. On Windows, full-path resolution probably trims the trailing blank, so the entry can land on the working directory itself, which exists and would then be trashed. A library that moves things out of a sync destination should refuse that rather than guess, so null and whitespace-only entries are reported, not resolved.

The subtler problem is trailing separators. `GetFullPath` keeps them, so "/x/dir/" stays "/x/dir/" all the way into the platform code.

On Linux, `LinuxTrash.TryMove` takes `Path.GetFileName(path)`, which is "" for that input. With n = 1 the name is empty, `files` is the `files` directory itself, which exists, so the loop moves on. With n = 2 the name becomes ".2". The folder lands in the trash as a hidden ".2", with a ".2.trashinfo" whose Path line ends in a slash.

The backup fallback fails outright. `Path.GetDirectoryName("/x/dir/")` is "/x/dir", so outside the root the "parent" is the folder itself. `rel` becomes ".", the target becomes "/x/dir/.FolderSync-Trash/S/.", the session folder is created inside the folder being moved, and `Directory.Move` then fails. The error is reported, but a stray backup folder is left behind. Inside a root "/r", the path "/r/a/" gives rel "a/". `CreateDirectory` on the target's directory name creates the target itself, so the move fails because the destination exists.

On Windows the shell delete may or may not accept the trailing backslash. Even if it does, `IndexRecycleBin` keys its index by the original path stored in the `$I` file, which has no trailing separator. The lookup for "C:\dir\" misses, the record gets a null `TrashPath`, and `Restore` later refuses with the "could not be located" message.

Duplicates slip through for the same reason. "/x/dir" and "/x/dir/" are different strings, so `Distinct` keeps both, and whether `PathUtil.IsInside` then treats one as inside the other is uncertain. In the backup case the second attempt would fail noisily once the first has moved the folder.

Filesystem and drive roots are the last malformed case. `Path.GetDirectoryName` returns null for "/" or "C:\", and `MoveToBackup` only silences that with `!` before passing it to `Path.GetRelativePath`, so the fallback ends in a null-argument failure. No bin takes a whole volume either. Such an entry should be reported clearly rather than fail deep inside the fallback.

My plan is to resolve each entry on its own, before deduplication, in a small private helper that either returns the path to move or reports the problem through `onError` and returns null. `DistinctTopLevel` gains the `onError` parameter, builds its list from the helper's results, and then deduplicates, sorts and filters exactly as before. This keeps the existing order of operations. Nothing moves until the whole list is resolved, and resolution failures go through the same callback as backup failures, with the raw entry as the path argument (an empty string when the entry is null).

I considered reusing `Scanner.NormalizeRoot`, which already strips trailing separators. It also trims whitespace and double quotes, though. On Linux " a.txt" and "a.txt" can be different files, so silently trimming an item path could move the wrong thing. I also thought about patching each consumer, such as a non-empty name check in `LinuxTrash.TryMove` or a null check in `MoveToBackup`. That would spread the same concern over three platform branches and still leave the wrong records and the failed Windows index lookups. Cleaning the input once at the entry point fixes all of them together.

Inside the helper, `string.IsNullOrWhiteSpace` catches null and blank entries. `GetFullPath` is wrapped in a catch that reports whatever it throws; the file already catches broadly at this level. The result is trimmed of both separator characters. To detect a root, I compare the trimmed path with `Path.GetPathRoot(full)` trimmed the same way, using `Scanner.PathComparer`.

For "/" both sides become "", and for "C:\" both become "C:", so both are refused. A UNC share root such as "\\server\share" probably has itself as its path root and is refused as well. For "C:\dir\" the sides are "C:\dir" and "C:", and for "/data/" they are "/data" and "", so those pass and come out trimmed. The refusal is an `IOException` naming the resolved path.

Taking the examples again with the new lines, "/x/dir/" resolves to "/x/dir". If the list also holds "/x/dir", the comparer merges the two into one entry. On Linux the trash name is "dir", and the info file records "/x/dir". In the backup case the parent is "/x" and rel is "dir". On Windows the record's `OriginalPath` is "C:\dir", which matches the `$I` entry, so `TrashPath` is found and `Restore` works. A batch of "", "/x/a.txt" and "/" now moves "/x/a.txt". `onError` fires once with an `ArgumentException` for "" and once with an `IOException` for "/". The call no longer throws.

One consequence is worth stating. A symlink to a folder given as "/data/link/" was previously handed to rename with the slash, which refers to the target directory. Now it is "/data/link", so the link itself is moved. That is the safer outcome for a sync tool. `Directory.Exists` still follows the link, so `IsDir` stays true.

Callers will notice three things. Malformed entries no longer throw out of `MoveToTrash` but arrive through `onError`. Trailing separators disappear from `OriginalPath`. A root is never moved. The doc comment on `MoveToTrash`, which says `onError` fires only for backup failures, has to change, and so does the file header's summary of the first step. I will also note at `MoveToBackup`'s parent lookup and at the Linux base-name lookup that the input is now guaranteed clean, since both silently depend on it.

A test should pin down these cases. Null, empty and blank entries are each reported, and a valid sibling still moves. A NUL-containing entry is reported, not thrown. "dir/" and "dir" together yield exactly one record, whose `OriginalPath` has no trailing separator, and that record restores. A filesystem root is reported and left alone.

@@ -2,7 +2,9 @@
  * Scans a directory tree into a map from relative path to file metadata, and moves files or
  * folders out of a destination so that they can be restored later. Both parts share
  * `Scanner.PathComparer`, which decides whether paths differing only in case count as the same.
- * `MoveToTrash` first reduces the input to distinct top-level paths that exist. It then tries the
+ * `MoveToTrash` first resolves each input to an absolute path without trailing separators, reports
+ * entries that are blank, cannot be resolved or name a filesystem root, and reduces the rest to
+ * distinct top-level paths that exist. It then tries the
  * platform bin: a batched shell delete on Windows, or a per-item native or FreeDesktop move on
  * macOS and Linux. Anything still in place goes into a timestamped backup folder, and the
  * resulting `TrashedItem` records drive `Restore` and `Describe`.
@@ -130,13 +132,16 @@
 
     /// <summary>
     /// Returns only the items that were actually moved. Paths that exist as neither file nor folder
-    /// are dropped silently. `onError` fires only when the final backup-folder move fails, and
-    /// those items are absent from the result.
+    /// are dropped silently. `onError` fires for an entry that is null or blank, cannot be resolved
+    /// to a full path, or names a filesystem or drive root, and when the final backup-folder move
+    /// fails. Those items are absent from the result, and the other entries are still processed.
+    /// Trailing separators are ignored, so "/data/dir/" and "/data/dir" are one item, recorded as
+    /// "/data/dir".
     /// </summary>
     public static List<TrashedItem> MoveToTrash(IEnumerable<string> paths, string? fallbackRoot, Action<string, Exception>? onError = null, OperationProgress? progress = null)
     {
         List<TrashedItem> trashed = [];
-        List<(string Path, bool IsDir)> targets = DistinctTopLevel(paths)
+        List<(string Path, bool IsDir)> targets = DistinctTopLevel(paths, onError)
             .Select(p => (Path: p, IsDir: Directory.Exists(p)))
             .Where(t => t.IsDir || File.Exists(t.Path))
             .ToList();
@@ -252,6 +257,8 @@
     /// </summary>
     private static TrashedItem MoveToBackup(string path, bool isDir, string? root, string session)
     {
+        // `DistinctTopLevel` never lets a filesystem root or a path with a trailing separator
+        // through, so the parent below exists and differs from the item itself.
         string rootForPath = root is not null && PathUtil.IsInside(root, path)
             ? root
             : Path.GetDirectoryName(path)!;
@@ -269,13 +276,22 @@
     }
 
     // Keep only the highest-level item of any selected tree, so a folder is never trashed twice.
-    private static List<string> DistinctTopLevel(IEnumerable<string> paths)
-    {
+    // Entries that cannot be trashed at all are reported through `onError` and left out.
+    private static List<string> DistinctTopLevel(IEnumerable<string> paths, Action<string, Exception>? onError)
+    {
+        List<string> resolved = [];
+        foreach (string? raw in paths)
+        {
+            string? full = ResolveTarget(raw, onError);
+            if (full is not null)
+                resolved.Add(full);
+        }
+
         // An ancestor path is always shorter than its descendants, so sorting by length lets each
         // kept path be tested only against earlier ones. "/a/b" is dropped when
-        // `PathUtil.IsInside` places it under an already kept "/a".
-        List<string> ordered = paths
-            .Select(Path.GetFullPath)
+        // `PathUtil.IsInside` places it under an already kept "/a". Because trailing separators
+        // are already gone, "/a/" and "/a" collapse into one entry here.
+        List<string> ordered = resolved
             .Distinct(Scanner.PathComparer)
             .OrderBy(p => p.Length)
             .ToList();
@@ -288,6 +304,45 @@
             kept.Add(p);
         }
         return kept;
+    }
+
+    /// <summary>
+    /// Turns one input entry into the absolute path that is actually moved, or reports why it
+    /// cannot be moved and returns null. A null or blank entry is refused rather than resolved,
+    /// because a blank name would otherwise be taken relative to the working directory. Trailing
+    /// separators are stripped, so a record never names a folder as "dir/" and a link given as
+    /// "link/" is moved as the link itself. A filesystem or drive root is refused, since neither a
+    /// bin nor the backup folder can take it.
+    /// </summary>
+    private static string? ResolveTarget(string? raw, Action<string, Exception>? onError)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            onError?.Invoke(raw ?? string.Empty, new ArgumentException("The path is empty or blank."));
+            return null;
+        }
+
+        string full;
+        try
+        {
+            full = Path.GetFullPath(raw);
+        }
+        catch (Exception ex)
+        {
+            onError?.Invoke(raw, ex);
+            return null;
+        }
+
+        string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? pathRoot = Path.GetPathRoot(full);
+        if (!string.IsNullOrEmpty(pathRoot)
+            && Scanner.PathComparer.Equals(trimmed, pathRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+        {
+            onError?.Invoke(raw, new IOException($"Cannot move a filesystem or drive root ({full}) out of the way."));
+            return null;
+        }
+
+        return trimmed;
     }
 
 
@@ -616,6 +671,7 @@
             }
             catch { return false; }
 
+            // The path carries no trailing separator, so this is the item's own name and never empty.
             string baseName = Path.GetFileName(path);
             // Each segment is percent-encoded while the slashes are kept, so "my dir/a b" becomes
             // "my%20dir/a%20b".
